The shared jackpot popup module always registers the stock data provider and the stock id-to-type mapping. A slot that needs its own version of either can only add a competing registration, and which one is used then depends on whether it was registered before or after the module. Let a slot state, while setting up the module, which data provider and which type mapping it should register in place of the stock ones, each independently of the other. An unsuitable type should be rejected at compile time. Slots that register the module without any setup must keep getting the stock pair.

The module hard-codes two choices that look like policy rather than plumbing. `DefaultJackpotPopupDataProvider` is registered as `IJackpotPopupDataProvider`, and `DefaultJackpotPopupTypeMapping` as `IJackpotPopupTypeMapping`. The interfaces and the `Default` prefix both suggest that a slot may bring its own implementation, yet the module has no setting through which a slot can say so.

Today a slot has to rely on Autofac's rule that the last registration of a service becomes its default. Suppose a slot has its own provider called `SlotDataProvider`. If it registers that type after this module, resolving `IJackpotPopupDataProvider` gives `SlotDataProvider`. If it registers it before the module, the same request gives `DefaultJackpotPopupDataProvider`, and nothing signals that the slot's choice lost. Even in the working order the stock provider stays registered, so resolving a collection of `IJackpotPopupDataProvider` yields both.

I want the choice to live on the module. It keeps two `Type` fields, initialised to the two default classes, and `Load` registers whatever the fields hold. `WithDataProvider` and `WithTypeMapping` set them and return the module, so a slot can pass `new JackpotPopupCommonModule().WithDataProvider<SlotDataProvider>()` to `RegisterModule`. For that call the module registers `SlotDataProvider` as `IJackpotPopupDataProvider` and does not register `DefaultJackpotPopupDataProvider` at all. The mapping field is untouched, so `IJackpotPopupTypeMapping` still comes from `DefaultJackpotPopupTypeMapping`.

I considered marking the stock registrations with `PreserveExistingDefaults`, so that an earlier slot registration would win. That would silently change the result for any slot that already registers its own type before the module, and the outcome would still rest on registrations made elsewhere. Constructor parameters are also a poor fit. Existing slots call `builder.RegisterModule<JackpotPopupCommonModule>()`, which needs a public parameterless constructor, and an optional parameter does not satisfy that requirement. With chained methods the implicit constructor stays as it is, and those calls compile unchanged.

The methods are generic so that the compiler checks the argument. The constraint on `WithDataProvider` demands a class that implements `IJackpotPopupDataProvider`, and `WithTypeMapping` does the same for `IJackpotPopupTypeMapping`. A public `Type` property would accept anything and postpone the mistake until the container is built. The constraint does not exclude an abstract class or the interface itself, because C# has no constraint for that short of `new()`. I do not want `new()`, since a provider will probably take constructor dependencies that Autofac has to inject. Such a type remains an error for Autofac to report.

Only the implementation type varies. Both registrations keep their service interface and `InstancePerLifetimeScope`, so a replacement is shared within a scope exactly as the stock class is. `RegisterType` has an overload that takes a `Type`, and with the default field values it registers the same classes under the same services. Calling one of the methods twice simply keeps the last type. The comments tell callers to choose before registering the module, which is the simplest rule to follow.

The queue needs some care in the wording. `JackpotPopupDataQueue` is still registered once per scope, and a replacement provider can take it as a constructor dependency and dequeue from the same instance that the processor peeks. Nothing forces it to do so, however, since a slot may have another source of data. The header and the queue comment currently speak of the provider as though it always reads the queue, so I narrow both to the default provider. The header also has to say that the provider and the mapping can be replaced.

A test should build a container from the module without any setup and check that both interfaces have the default classes as their registered implementations. It should then replace only the provider and confirm that the provider registration changes while the mapping does not, and repeat this the other way round. A further check should confirm that a replaced default is absent from the registrations, because that is what sets this apart from adding a later registration. Finally, two resolutions in one lifetime scope should return the same replacement instance.

@@ -1,10 +1,14 @@
 /*
  * Registers the shared jackpot popup pipeline in Autofac: the three closing-style controllers, one
- * data queue, the processor, the controller and factory aggregators, the default data provider and
+ * data queue, the processor, the controller and factory aggregators, the data provider and
  * id-to-type mapping, and two named workers. Lifetime-scope registrations give every consumer in a
- * scope the same instance, so the processor and the data provider read one queue. Per-type
+ * scope the same instance, so the processor and the default data provider read one queue. Per-type
  * factories and show controllers come from JackpotPopupModule.
+ *
+ * The data provider and the mapping are the default ones unless a slot picks its own with
+ * WithDataProvider or WithTypeMapping.
  */
+using System;
 using Autofac;
 using TelmeRia.Shared.Popups.Jackpot.Controllers;
 using TelmeRia.Shared.Popups.Jackpot.Controllers.Popup;
@@ -19,6 +23,28 @@
 {
     public class JackpotPopupCommonModule : Module
     {
+        private Type _dataProviderType = typeof(DefaultJackpotPopupDataProvider);
+        private Type _typeMappingType = typeof(DefaultJackpotPopupTypeMapping);
+
+        // Registers TDataProvider instead of the default data provider. Call it before the module
+        // is registered. A provider that should share the popup queue with the processor has to
+        // take JackpotPopupDataQueue as a dependency.
+        public JackpotPopupCommonModule WithDataProvider<TDataProvider>()
+            where TDataProvider : class, IJackpotPopupDataProvider
+        {
+            _dataProviderType = typeof(TDataProvider);
+            return this;
+        }
+
+        // Registers TTypeMapping instead of the default id-to-type mapping. Call it before the
+        // module is registered.
+        public JackpotPopupCommonModule WithTypeMapping<TTypeMapping>()
+            where TTypeMapping : class, IJackpotPopupTypeMapping
+        {
+            _typeMappingType = typeof(TTypeMapping);
+            return this;
+        }
+
         protected override void Load(ContainerBuilder builder)
         {
             // ExternallyOwned means Autofac does not dispose these instances; whoever resolves
@@ -34,8 +60,8 @@
                 .RegisterType<JackpotPopupControllerAutoCloseWithButton>()
                 .ExternallyOwned();
             
-            // One queue per scope is the shared state: data put here is what the provider dequeues
-            // and the processor peeks.
+            // One queue per scope is the shared state: data put here is what the default provider
+            // dequeues and the processor peeks.
             builder
                 .RegisterType<JackpotPopupDataQueue>()
                 .InstancePerLifetimeScope();
@@ -51,7 +77,7 @@
                 .InstancePerLifetimeScope();
             
             builder
-                .RegisterType<DefaultJackpotPopupDataProvider>()
+                .RegisterType(_dataProviderType)
                 .As<IJackpotPopupDataProvider>()
                 .InstancePerLifetimeScope();
 
@@ -61,7 +87,7 @@
                 .InstancePerLifetimeScope();
 
             builder
-                .RegisterType<DefaultJackpotPopupTypeMapping>()
+                .RegisterType(_typeMappingType)
                 .As<IJackpotPopupTypeMapping>()
                 .InstancePerLifetimeScope();
 
